When a check in the JSON tests fails, the failure shows the two values that differ, or the parser's exception, but not the JSON text being read. For text the writer produced, such as the one built under a decimal-comma culture, the faulty output is never shown, so someone has to rerun the test by hand to see it. In the malformed-input test it is also hard to tell which input went wrong. Every failure while reading a text should show that text along with the original failure detail. All existing checks must stay as strict as they are.

These tests hand JSON text to a reader and then compare single values taken out of the result. When a comparison fails, xUnit reports the expected and actual values of that one assertion and nothing about the text they came from. The text is the evidence I need first, because it decides whether the writer produced something wrong or the reader misread something right.

The need is greatest where the text is generated. In the nested object test the result of `root.ToString ()` goes straight into `loadJSON2Object` and is never kept. In the decimal comma test it goes straight into `JsonNode.Parse`. If either reader throws, the exception describes a position or a condition in a string that nobody gets to see.

Take the decimal comma test with a writer that wrongly follows the culture. The number 1.5 comes out as `1,5`, and the standard reader rejects the object because after the comma it expects a property name. With the present lines I get the reader's exception and have to guess the rest. With the new lines the same exception arrives inside one whose message begins `Failed on JSON text: ` and continues with the whole object, so `1,5` is there to read.

The malformed input test has a different gap. It checks four inputs in one method, and two of them differ only in the argument to the same `Assert.Empty` call. Suppose the array `[1,{"k":2},}` yields one element. Today the report is expected 2, actual 1, plus a line number to look up. With the change the message also carries `[1,{"k":2},}` itself, and the expected and actual values are still there in the inner exception.

I want one small helper, `CheckText`, that takes the text and the checks to run on it. It passes the text to the checks, and if anything is thrown it throws a new exception naming the text, with the first one as its inner exception. Parsing happens inside the checks, so a parser that throws is covered in the same way as an assertion that fails. A passing check never builds the message, so a green run stays as quiet as it is now.

The alternative closest to the present code is to give messages to the assertions themselves. `Assert.True` accepts one, but `Assert.Equal` has no general message argument, so most of these checks would have to become boolean conditions. That would throw away the expected and actual values, which are the most useful part of the present report. Writing the text to test output is another option, but the type for that lives in a different namespace depending on the xUnit major version, and I would rather not tie the tests to one. An ordinary exception with an inner one needs only the standard library.

The wrapper has a cost: the outermost exception is an `InvalidOperationException` and no longer an xUnit assertion exception. The test still fails in every case where it fails today, because the helper always throws again and never swallows anything. The original exception, with its own message and stack trace, stays attached, so the line of the failing assertion can still be found. A runner that separates assertion failures from other exceptions may label these differently, and I accept that in return for seeing the text.

The nested object test has a long list of checks, so I move them into their own method, `NestedObjectIsIntact`, and pass that to the helper, which keeps them readable at their present depth. The last check there compares `root.ToString ()` with `back.ToString ()`, and `root` is out of reach in the new method. Comparing the parsed tree's text with `json` asks the same question, since `json` is exactly what `root` serialized to. It is arguably a little more direct, because it is the very string that was parsed.

In the decimal comma test the call to the helper sits inside the existing `try`, so the culture is still the comma one while both readers run, and the `finally` still restores it if the helper throws. Both readers now receive one and the same string, where today each gets its own call to `root.ToString ()`. That means the text shown on failure is the text each of them read.

Null is a real input here, since the last case parses it on purpose. Joining a null string into a message would leave nothing after the colon and look like an empty text, so the helper writes the word `null` instead. The texts are otherwise shown exactly as they are, without trimming or escaping, because a stray quote or a raw line break may be the fault itself. They are all short, so there is no reason to cut them.

The assertions keep their expected values, their order and their number, so what the tests pin down about reading and writing JSON is unchanged. I see no need for a test of the helper, as it has one path for success and one for failure. The simplest way to confirm it is to change one expected value for a moment, for instance the 2 expected for `a.getInt (1)`, and check that the report shows both `{"a":[null,2],"b":null,"c":3}` and the two differing numbers. The comment at the head of the tests gains a sentence, so a reader knows where the extra message comes from.

@@ -3,7 +3,8 @@
  * come back with the same values and types after ToString and parsing. The text must also be valid
  * JSON that System.Text.Json reads when the culture uses a decimal comma. Nulls keep their place
  * in arrays but read as missing keys in objects. Malformed input yields whatever was parsed before
- * the fault.
+ * the fault. A check that fails, or a parser that throws, is reported together with the JSON text
+ * that was being read.
  */
 using System.Globalization;
 using jp_co_norterix_data;
@@ -13,6 +14,17 @@
 {
 	public class Json2Tests
 	{
+		// Runs the checks on one JSON text. An assertion shows only the values that differ, so a
+		// failure is wrapped in an exception that shows the text too; the first one stays inside.
+		static void CheckText (string json, System.Action<string> check)
+		{
+			try {
+				check (json);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException ("Failed on JSON text: " + (json ?? "null"), e);
+			}
+		}
+
 		[Fact]
 		public void NestedObjectSurvivesSerializeAndParse()
 		{
@@ -34,7 +46,13 @@
 			root.putJSON2Array ("a", ary);
 			root.putJSON2Object ("o", inner);
 
-			JSON2Object back = JSON2Object.loadJSON2Object (root.ToString ());
+			CheckText (root.ToString (), NestedObjectIsIntact);
+		}
+
+		// The checks of the test above, on the text that its object serialized to.
+		static void NestedObjectIsIntact (string json)
+		{
+			JSON2Object back = JSON2Object.loadJSON2Object (json);
 
 			Assert.Equal ("abc", back.getString ("s"));
 			Assert.Equal (-42, back.getInt ("i"));
@@ -49,7 +67,7 @@
 			Assert.Equal (1L << 40, a.getJSON2Object (2).getLong ("big"));
 			Assert.Equal (0, a.getJSON2Array (3).size ());
 			// The parsed tree must serialize to exactly the same text as the original.
-			Assert.Equal (root.ToString (), back.ToString ());
+			Assert.Equal (json, back.ToString ());
 		}
 
 		[Fact]
@@ -67,10 +85,12 @@
 				root.putFloat ("f", 1.5f);
 				// A standard JSON reader checks that the quote, backslash and newline escapes and
 				// the number are valid JSON.
-				System.Text.Json.Nodes.JsonNode back = System.Text.Json.Nodes.JsonNode.Parse (root.ToString ());
-				Assert.Equal ("a \"quote\", a \\ and\na new line", (string)back ["s"]);
-				Assert.Equal (1.5, (double)back ["f"]);
-				Assert.Equal (1.5f, JSON2Object.loadJSON2Object (root.ToString ()).getFloat ("f"));
+				CheckText (root.ToString (), json => {
+					System.Text.Json.Nodes.JsonNode back = System.Text.Json.Nodes.JsonNode.Parse (json);
+					Assert.Equal ("a \"quote\", a \\ and\na new line", (string)back ["s"]);
+					Assert.Equal (1.5, (double)back ["f"]);
+					Assert.Equal (1.5f, JSON2Object.loadJSON2Object (json).getFloat ("f"));
+				});
 			} finally {
 				CultureInfo.CurrentCulture = culture;
 			}
@@ -79,31 +99,37 @@
 		[Fact]
 		public void ANullKeepsItsPlaceInAnArrayAndReadsAsMissingInAnObject()
 		{
-			JSON2Object obj = JSON2Parser.parseObject ("{\"a\":[null,2],\"b\":null,\"c\":3}");
-			JSON2Array a = obj.getJSON2Array ("a");
-			Assert.Equal (2, a.size ());
-			Assert.Null (a.getJSON2Object (0));
-			Assert.Equal (2, a.getInt (1));
-			Assert.False (obj.has ("b"));
-			Assert.Equal (3, obj.getInt ("c"));
-			Assert.Contains ("[null,2]", obj.ToString ());
+			CheckText ("{\"a\":[null,2],\"b\":null,\"c\":3}", json => {
+				JSON2Object obj = JSON2Parser.parseObject (json);
+				JSON2Array a = obj.getJSON2Array ("a");
+				Assert.Equal (2, a.size ());
+				Assert.Null (a.getJSON2Object (0));
+				Assert.Equal (2, a.getInt (1));
+				Assert.False (obj.has ("b"));
+				Assert.Equal (3, obj.getInt ("c"));
+				Assert.Contains ("[null,2]", obj.ToString ());
+			});
 		}
 
 		[Fact]
 		public void MalformedInputGivesWhatWasReadBeforeTheFault()
 		{
 			// The parser stops at the stray ']' but keeps "a", which it had already read.
-			JSON2Object obj = JSON2Parser.parseObject ("{\"a\":1,\"b\":]");
-			Assert.Equal (1, obj.getInt ("a"));
-			Assert.False (obj.has ("b"));
+			CheckText ("{\"a\":1,\"b\":]", json => {
+				JSON2Object obj = JSON2Parser.parseObject (json);
+				Assert.Equal (1, obj.getInt ("a"));
+				Assert.False (obj.has ("b"));
+			});
 
-			JSON2Array ary = JSON2Parser.parseArray ("[1,{\"k\":2},}");
-			Assert.Equal (2, ary.size ());
-			Assert.Equal (2, ary.getJSON2Object (1).getInt ("k"));
+			CheckText ("[1,{\"k\":2},}", json => {
+				JSON2Array ary = JSON2Parser.parseArray (json);
+				Assert.Equal (2, ary.size ());
+				Assert.Equal (2, ary.getJSON2Object (1).getInt ("k"));
+			});
 
 			// Input that is not an object, or is null, gives an empty object instead of throwing.
-			Assert.Empty (JSON2Parser.parseObject ("[1]").nodes);
-			Assert.Empty (JSON2Parser.parseObject (null).nodes);
+			CheckText ("[1]", json => Assert.Empty (JSON2Parser.parseObject (json).nodes));
+			CheckText (null, json => Assert.Empty (JSON2Parser.parseObject (json).nodes));
 		}
 	}
 }
